The summon result card repeats its own logic. The hero-piece count and rank bar are worked out once for the opening display and again for each counted piece, and the two versions treat a requirement below one token differently. The choice of the highest-rarity hero and the skills toggle also take more branches than they need.

Each of these should be decided in one place, so that a later change cannot leave the card disagreeing with itself. What players see should stay the same, except that the opening bar should follow the counting step's rule when the requirement is not positive.

The main problem is the hero-piece progress. Setup writes m_OldPieceCount and the token quantity into txtHeroPieces, divides one by the other, clamps the result and passes it to SetRankBarFill. PerformHeroPieceIncrease does the same after raising the count by one. The separator, the clamp range and the division therefore exist twice, and anyone who changes the format of the label has to remember both, or the text will change shape as soon as the first piece is counted.

The two versions have already drifted. PerformHeroPieceIncrease treats a missing m_RankupCraftReq as zero tokens and divides by Mathf.Max(requiredTokens, 1). Setup reads tokenQuantity directly and divides by it as it stands. With a requirement of 0 and an old count of 0, Setup computes 0 / 0f, which is NaN, and clamping does not turn that into a usable fill. The counting step divides by 1 for the same requirement. I doubt real rank-up data contains such a value, but the two calculations describe the same bar and should agree.

I want one private method that reads m_OldPieceCount and m_RankupCraftReq, writes the label and sets the fill. Both callers already keep their state in those two fields, so it needs no parameters. SetRankBarFill then has no purpose of its own, since it only assigns fillAmount, and the new method can take its place. I considered leaving SetRankBarFill alone and sharing only the percentage, but the label would still be built twice, and the label and the bar should always move together. The guarded form is the one to keep, because PerformHeroPieceIncrease explicitly allows for an absent rank-up cost.

For ordinary numbers nothing moves. Holding 25 tokens after receiving 5, with 40 required, gives an old count of 20, so the card opens with "20 / 40" and a fill of 0.5, both now and afterwards. The next counted piece gives "21 / 40" and 0.525 in both versions. With 0 required and 0 held before the summon, the label is "0 / 0" either way, while the opening fill goes from NaN to 0. With 0 required and a positive old count, the present division gives infinity, which clamps to 1, and dividing by 1 also ends at 1. A negative requirement would change the opening fill too, as it would now be divided by 1; that is the counting step's existing rule and makes no sense as data anyway.

The rarity tracking has a smaller version of the same fault. It assigns lastSummonedCharacter in two branches, and the second sits behind an else if that only repeats the opposite of the first test. A single condition, null or strictly higher rarity, says the same thing. The order matters: the null test has to come first so that the rarity of a missing character is never read. The comparison stays strict, so a second hero of equal rarity does not replace the first, and rateTitle is still built from whichever character is kept.

Button_OpenSkills decides where to return through a constant, a nested if and an early return. All of it reduces to one choice when the skill section is active: heroInfo for a new hero, heroDuplicate otherwise. I put the active case first and drop the negation, so the code reads in the order of the toggle. An inactive section still leads to heroSkills.

PerformHeroPieceIncrease has to keep its public signature, because the portal registers it as a listener on each zinger's completion event. Setup keeps its parameters for the summoner menu as well. Inside the increment, the sound still plays before the count rises, and the display is refreshed after it. The remark about Max belongs with the division, so it moves there, and the summary on the increment keeps its example.

A test should pin the opening label and fill for 25 held, 5 granted and 40 required, then the values after one increment. A second case with a zero requirement and a zero old count should expect an empty bar rather than NaN. For the toggle, opening and closing skills should land on the info view for a new hero and the duplicate view for a duplicate. For rarity, a lower or equal hero following a higher one should leave the title unchanged.

@@ -153,16 +153,9 @@
         // rarity in the batch.
         if (c.rarity > GSRarity.VeryRare)
         {
-            if (lastSummonedCharacter == null)
+            if (lastSummonedCharacter == null || c.rarity > lastSummonedCharacter.rarity)
             {
                 lastSummonedCharacter = c;
-            }
-            else if (lastSummonedCharacter != null)
-            {
-                if (c.rarity > lastSummonedCharacter.rarity)
-                {
-                    lastSummonedCharacter = c;
-                }
             }
             
             rateTitle = lastSummonedCharacter.localizedRarityName.ToUpper() + " " + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Summoner_Summon.ToUpper();
@@ -218,10 +211,7 @@
                 // For example, holding 25 tokens after receiving 5 with 40 required shows "20 /
                 // 40" and a half-filled bar.
                 m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
-                txtHeroPieces.text = m_OldPieceCount + " / " + m_RankupCraftReq.tokenQuantity;
-
-                float newPct = m_OldPieceCount / ((float) m_RankupCraftReq.tokenQuantity);
-                SetRankBarFill(Mathf.Clamp(newPct, 0, 1));
+                RefreshHeroPieceProgress();
             }
         }
         else
@@ -233,17 +223,12 @@
 
     /// <summary>
     /// Increments the shown count by one, such as 20 to 21 of 40 for a fill of 0.525.
-    /// Max(requiredTokens, 1) keeps the division defined when no rank-up cost was found.
     /// </summary>
     public void PerformHeroPieceIncrease()
     {
-        int requiredTokens = m_RankupCraftReq == null ? 0 : m_RankupCraftReq.tokenQuantity;
         AudioManager.Instance.PlaySoundAndForget("ui_hero_token_collect");
         m_OldPieceCount++;
-        txtHeroPieces.text = m_OldPieceCount + " / " + requiredTokens;
-
-        float newPct = m_OldPieceCount / ((float) Mathf.Max(requiredTokens, 1));
-        SetRankBarFill(Mathf.Clamp(newPct, 0, 1));
+        RefreshHeroPieceProgress();
     }
 
     /// <summary>
@@ -324,25 +309,25 @@
 
     public void Button_OpenSkills()
     {
-        const MenuState returnState = MenuState.heroDuplicate;
         // Toggles the skill section; closing it returns a new hero to the info view and a
         // duplicate to the duplicate view.
-        if (!(m_SkillSection.activeInHierarchy))
+        if (m_SkillSection.activeInHierarchy)
+            SetMenuState(m_newHero ? MenuState.heroInfo : MenuState.heroDuplicate);
+        else
             SetMenuState(MenuState.heroSkills);
-        else
-        {
-            if (m_newHero)
-            {
-                SetMenuState(MenuState.heroInfo);
-                return;
-            }
-            SetMenuState(returnState);
-        }
-    }
-
-    private void SetRankBarFill(float pct)
-    {
-        m_RankBar.fillAmount = pct;
+    }
+
+    /// <summary>
+    /// Shows m_OldPieceCount against the rank-up requirement, as text and as the bar fill.
+    /// Max(requiredTokens, 1) keeps the division defined when no rank-up cost was found.
+    /// </summary>
+    private void RefreshHeroPieceProgress()
+    {
+        int requiredTokens = m_RankupCraftReq == null ? 0 : m_RankupCraftReq.tokenQuantity;
+        txtHeroPieces.text = m_OldPieceCount + " / " + requiredTokens;
+
+        float pct = m_OldPieceCount / ((float) Mathf.Max(requiredTokens, 1));
+        m_RankBar.fillAmount = Mathf.Clamp(pct, 0, 1);
     }
 
     public void Show()
